Every alert list view item gets the same name, "Alert ViewItem", however many are created, so two lists in one view cannot be told apart by name. Code that creates these items should be able to supply a short label that becomes part of the name, both for a fresh item and for one with a given identifier. It should also be able to say which names are already taken and get a different one. Labels may come from user input, so untidy spacing, line breaks and excessive length must be handled. Items created the existing ways keep today's name.

The need comes straight from the two places where an alert list item is built. CreateViewItem passes the literal "Alert ViewItem" to the TransactViewItem constructor, and the comment above it says outright that every list item gets the same fixed name. The GenerateViewItem variant that takes an identifier passes the same literal beside the Guid. Neither offers a way to influence the name, so a caller creating three lists ends up with three items called "Alert ViewItem".

That matters wherever an item is presented or picked by name. The identifier still separates the items for the program, but a person looking at names sees no difference between a list for one site and a list for another. I have not checked which screens show the name, so I treat this as a gap in what the content type offers and not as a fault in any particular screen.

The constructors already accept any string, so nothing outside this class has to change to support better names. What is missing is an entry point that takes a label, plus one agreed rule for turning it into a name. I put the rule here because this class already decides what an alert item is called; leaving it to each caller would soon produce several competing formats.

I keep CreateViewItem and GenerateViewItem as they are in signature and result. Changing them to number items automatically is tempting, but they have no knowledge of which names exist, and a static counter would hand out numbers that depend on how long the process has run. Code elsewhere may also rely on the current name, so changing it silently would be a poor trade for a convenience.

The new entry point is CreateNamedViewItem, in two forms: one taking a label and the names in use, the other taking an identifier first. I choose a distinct name instead of further overloads of CreateViewItem because plugin types are probably handled through reflection in places, and a lookup of a method by name alone becomes ambiguous once it has overloads. With a separate name, nothing that finds CreateViewItem today is affected.

The caller passes the names in use as a collection of strings. The alternative is to hand over the view items and read their names here, but these lines only show that a name goes into the constructor, not how it is read back. A collection of strings also keeps the method free of any notion of which items count as neighbours. The caller knows whether that means one view, one group or everything.

The format keeps the familiar text in front: a label of "North gate" gives "Alert ViewItem - North gate". Keeping the prefix means the item is still recognisable as an alert list, and the label comes after a plain separator. When there is no label, the base is just "Alert ViewItem", which matches what the existing methods produce. The shared text moves into one private constant, so the old and new paths cannot drift apart.

If the resulting name is taken, a number in brackets follows, starting at 2. With "Alert ViewItem - North gate" already in use, the label "North gate" gives "Alert ViewItem - North gate (2)", and if that is taken too the next is "(3)". Today both requests could only end in "Alert ViewItem". The loop always terminates: each number yields a different candidate, and a finite collection can only block so many of them.

I compare names ignoring case, using ordinal rules. "North Gate" and "north gate" are different strings, yet side by side they are exactly the near-duplicates this is meant to prevent. Ordinal comparison keeps the answer independent of the user's regional settings. The label's own casing is preserved in the name; only the check for a clash ignores it. A null collection means there is nothing to avoid, and null entries inside it simply never match.

Labels need some tidying because they are likely to be typed or pasted. Splitting on white space and joining with single spaces turns "  North \r\n gate " into "North gate", so a pasted line break cannot produce a two-line name. A null label, or one made only of spaces, leaves nothing behind and falls back to the unlabelled name, which avoids a dangling separator at the end. Doing this before the clash check also means that labels differing only in spacing are recognised as the same.

Length is the other concern. I cap the label at 40 characters, which is generous for a caption while keeping a pasted paragraph out of the name. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so no broken character is left. Trailing space after the cut is trimmed. Two long labels that agree in their first 40 characters yield the same base, but the number still separates them when the caller passes the names in use.

The class is marked Serializable, so I avoid giving it any instance state. The additions are constants and static methods, which take no part in the serialized data. The items themselves may well be saved with their names, and a labelled item then carries a longer string. Before callers adopt labels, it still has to be checked whether anything compares a stored name with exactly "Alert ViewItem"; items made through the existing methods are unaffected either way.

Two comments need attention as well. The remark on ViewItemType lists who relies on items being TransactViewItem objects, and the new methods join that list because they construct the same type. The remark in CreateViewItem about the fixed name is still right for that method, but it should point to the labelled alternative. The class summary gains a sentence on naming, so a reader learns about the choice without searching for it.

Tests should pin the rule through the name of the created item. The existing methods still give "Alert ViewItem"; a label gives the prefixed form; a clash gives "(2)" and a second clash "(3)", including when only the case differs. Null and blank labels with no names in use give the plain name, and with that name taken they give "Alert ViewItem (2)". A label of 45 letters should keep its first 40. The form taking an identifier should produce the same name and carry the Guid it was given.

@@ -1,5 +1,6 @@
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.Data.Configuration;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// This content type allows viewing of a view item showing a list of alerts.
+	/// View items carry a fixed name unless they are created with a label, which then becomes
+	/// part of the name.
 	/// </summary>
 	[Serializable()]
 	public class AlertContentType : ContentTypeBase, VideoOS.RemoteClient.Application.Common.Plugin.IContentTypePlugin
@@ -90,12 +93,78 @@
         /// </summary>
         public override Type ViewItemType
         {
-            // List items are plain TransactViewItem objects. CreateViewItem and the cast in
-            // GeneratePropertiesControl both rely on this type.
+            // List items are plain TransactViewItem objects. CreateViewItem, CreateNamedViewItem
+            // and the cast in GeneratePropertiesControl all rely on this type.
             get { return typeof(TransactViewItem); }
         }                
         #endregion
 
+		#region View item naming
+
+		/// <summary>
+		/// The name of a view item without a label, and the start of every labelled name.
+		/// </summary>
+		private const string DefaultViewItemName = "Alert ViewItem";
+
+		/// <summary>
+		/// The largest number of characters of a label that go into a name.
+		/// </summary>
+		private const int MaxLabelLength = 40;
+
+		/// <summary>
+		/// Build a view item name from a label. A number is appended if the name is already in use.
+		/// </summary>
+		private static string BuildViewItemName(string label, ICollection<string> namesInUse)
+		{
+			string cleanLabel = CleanLabel(label);
+			string baseName = cleanLabel.Length == 0 ? DefaultViewItemName : DefaultViewItemName + " - " + cleanLabel;
+
+			string name = baseName;
+			for (int number = 2; IsNameInUse(name, namesInUse); number++)
+			{
+				name = baseName + " (" + number + ")";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Is the name in the collection? Names that differ only in case count as the same.
+		/// </summary>
+		private static bool IsNameInUse(string name, ICollection<string> namesInUse)
+		{
+			if (namesInUse == null)
+			{
+				return false;
+			}
+			foreach (string nameInUse in namesInUse)
+			{
+				if (string.Equals(name, nameInUse, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Put a label on one line with single spaces, and cut it to the maximum length.
+		/// </summary>
+		private static string CleanLabel(string label)
+		{
+			// A null separator array makes Split use all white space, including line breaks.
+			string[] words = (label ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string cleanLabel = string.Join(" ", words);
+			if (cleanLabel.Length <= MaxLabelLength)
+			{
+				return cleanLabel;
+			}
+
+			// Do not cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(cleanLabel[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+			return cleanLabel.Substring(0, length).TrimEnd();
+		}
+		#endregion
+
 		#region Static constructor
 
 		static AlertContentType()
@@ -119,7 +188,7 @@
 		/// </summary>
 		public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier)
 		{
-            return new TransactViewItem(uniqueIdentifier, "Alert ViewItem");
+            return new TransactViewItem(uniqueIdentifier, DefaultViewItemName);
 		}
 
         /// <summary>
@@ -128,10 +197,34 @@
         /// <returns>The view item that was created.</returns>
         public static ViewItemBase CreateViewItem()
         {
-            // Every list item created here gets the same fixed name.
-            TransactViewItem viewItem = new TransactViewItem("Alert ViewItem");
+            // Every list item created here gets the same fixed name. Use CreateNamedViewItem for
+            // items that must be told apart by name.
+            TransactViewItem viewItem = new TransactViewItem(DefaultViewItemName);
 
             return viewItem;
+        }
+
+        /// <summary>
+        /// Create a view item that matches this content type and has a label in its name.
+        /// </summary>
+        /// <returns>The view item that was created.</returns>
+        /// <param name="label">The label. If null or blank, the name has no label.</param>
+        /// <param name="namesInUse">The names the new item must not get, or null if there are none.</param>
+        public static ViewItemBase CreateNamedViewItem(string label, ICollection<string> namesInUse)
+        {
+            return new TransactViewItem(BuildViewItemName(label, namesInUse));
+        }
+
+        /// <summary>
+        /// Create a view item of the given identifier that has a label in its name.
+        /// </summary>
+        /// <returns>The view item that was created.</returns>
+        /// <param name="uniqueIdentifier">The identifier of the new item.</param>
+        /// <param name="label">The label. If null or blank, the name has no label.</param>
+        /// <param name="namesInUse">The names the new item must not get, or null if there are none.</param>
+        public static ViewItemBase CreateNamedViewItem(Guid uniqueIdentifier, string label, ICollection<string> namesInUse)
+        {
+            return new TransactViewItem(uniqueIdentifier, BuildViewItemName(label, namesInUse));
         }
 
 		/// <summary>
